The data reader behind a query result is only closed when somebody disposes the enumerator. If the serializer lookup fails during construction, no enumerator ever reaches the caller and the reader stays open. It also stays open after the last record has been read, until the enumerator is disposed, and a result that is never enumerated offers no direct way to let go of it. An open reader can tie up its connection. The reader should be released in the first two cases, and callers should be able to dispose an unused result themselves. Rows, their order and exceptions from reading stay as they are.

The nested enumerator takes an open IDataReader, and the only place that closes it is its Dispose method, which calls reader.Dispose(). That is enough for a plain foreach, because foreach disposes the enumerator on every exit. It is not enough for the paths where no one has an enumerator to dispose, or where someone steps through by hand and stops at false. I want the reader's lifetime to be settled here, since this type is the one that has been handed the reader.

The clearest hole is the constructor of SqlQueryEnumerator. It calls session.GetDbSerializer(typeof(T)) before it stores the reader. If that call throws, the object under construction is lost, the exception leaves the constructor, and the already open reader is referenced only by whoever created it. That code may have its own cleanup, which still has to be checked, but nothing in this constructor provides for it.

The second hole is the end of the result. When reader.Read() returns false, MoveNext simply returns false. At that point the reader has nothing left to give to this enumerator, yet it remains open until Dispose arrives. With many providers an open reader blocks further commands on the same connection, so a consumer that loops with MoveNext and forgets Dispose can probably trip over it on its next query.

The third is a result that is built and then dropped without being walked. The class implements IEnumerable<T> and IEnumerable only, so its holder has to fetch an enumerator purely in order to dispose it. That works, but it is hardly something a caller thinks of. Making the class IDisposable and passing the call to the enumerator it already holds gives the obvious handle, and existing callers need not change anything.

For the constructor I store the reader first and wrap only the serializer lookup in a try block. The catch disposes the reader and rethrows with a bare throw, so the caller still gets the exception from the lookup. One limit remains: if disposing the reader itself throws, that second exception hides the first. I accept this, because swallowing a failure from the reader would be a policy of its own.

For the end of the result I dispose the reader as soon as Read() returns false and remember that in a flag. The flag is needed because a further MoveNext currently asks the reader again, and an exhausted open reader normally just answers false once more. Asking a closed reader would typically throw, so without the flag early release would turn a harmless extra call into an error.

That flag must not hide a different situation. GetEnumerator returns the one stored enumerator every time, so a second foreach over the same result works on an enumerator that has already been disposed. Today that reaches Read() on a disposed reader, and providers usually throw there. If the end flag alone decided, the second loop would quietly see zero rows, which is much worse than an exception. So I also record the consumer's Dispose, and the shortcut applies only while the enumerator has not been disposed; afterwards the call goes to the reader as it does now.

Take a reader with two rows, stepped by hand. Under the present lines MoveNext gives true, true, false, and the reader is still open after the third call; a fourth call runs Read() again. Under the new lines the three answers are the same, but the reader is closed when the third returns, and the fourth gives false without touching it. Now take a lookup that throws with the same reader: at present the exception comes out and the constructor leaves the reader open, afterwards the same exception comes out and the reader is closed.

I considered releasing the reader when Deserialize throws as well, and decided against it. There the consumer does hold the enumerator, so foreach or a using block already cleans up, and someone stepping by hand may currently catch the failure on one record and move on to the next. Closing the reader would take that away. Reading all rows into a list up front would also free the reader early, but it would give up reading record by record and load everything even when only the first row is wanted.

Order matters inside the end branch. I dispose the reader first and set the flag afterwards, so if disposing fails, the later Dispose of the enumerator still tries again. In the normal case Dispose sees the flag and leaves the reader alone. After an early break the reader is disposed by the enumerator, and possibly a second time through the result; IDisposable requires repeated calls to be harmless, and the present Dispose already relies on that when called twice.

Two shifts in timing are worth knowing. An exception from closing the reader can now surface from the last MoveNext instead of from Dispose, and a reader that closes its connection along with itself does so at that moment. In a foreach the two points follow each other directly, so I expect no practical difference. Code that keeps the raw reader and wants to go on to a further result set after stepping to the end by hand would be affected; that is improbable, but the places that create these results should be checked for it.

Tests should use a fake reader that records Dispose calls and throws from Read() once closed. They should pin down that a failing lookup closes the reader and lets the original exception through, that the third step over two rows closes it and a fourth still gives false, and that a second foreach still throws from that fake. They should also cover disposing a result that was never enumerated, and breaking out after the first row. Finally, a failure in Deserialize should leave the reader open until the enumerator is disposed.

@@ -9,12 +9,18 @@
     /// Helper für SelectIndex(), SelectGenericIndex()
     /// Gibt einen Enumerator über einem TDataReader zurück. 
     /// </summary>
-    internal class DbQueryReader<T> : IEnumerable<T>, IEnumerable
+    /// <remarks>
+    /// Der übergebene DataReader wird von dieser Klasse freigegeben: 
+    /// am Ende der Daten, beim Dispose des Enumerators oder, falls das Ergebnis 
+    /// nie durchlaufen wird, über Dispose() dieser Klasse.
+    /// </remarks>
+    internal class DbQueryReader<T> : IEnumerable<T>, IEnumerable, IDisposable
     {
         private readonly SqlQueryEnumerator enumerator;
 
         /// <summary>
         /// Der Konstruktor initialisiert den privaten Iterator.
+        /// Schlägt die Initialisierung fehl, wird der DataReader freigegeben.
         /// </summary>
         /// <param name="session">Session</param>
         /// <param name="reader">DataReader</param>
@@ -35,6 +41,12 @@
             private readonly object parent;
             private T current;
 
+            // Alle Datensätze sind gelesen, der Reader ist bereits freigegeben
+            private bool exhausted;
+
+            // Dispose() wurde vom Verwender aufgerufen
+            private bool disposed;
+
             /// <summary>
             /// Public Constructor
             /// </summary>
@@ -44,8 +56,19 @@
             public SqlQueryEnumerator(DbSession session, IDataReader reader, object parent)
             {
                 this.parent = parent;
-                this.serializer = session.GetDbSerializer(typeof(T));
                 this.reader = reader;
+
+                try
+                {
+                    this.serializer = session.GetDbSerializer(typeof(T));
+                }
+                catch
+                {
+                    // Ohne Enumerator kann der Aufrufer den Reader nicht mehr 
+                    // über Dispose() freigeben, daher geschieht es hier.
+                    reader.Dispose();
+                    throw;
+                }
             }
 
             /// <summary>
@@ -73,25 +96,43 @@
                 get { return current; }
             }
 
+            /// <summary>
+            /// Liest den nächsten Datensatz. 
+            /// Nach dem letzten Datensatz wird der Reader sofort freigegeben.
+            /// </summary>
             public bool MoveNext()
             {
+                // Am Ende der Daten ist der Reader schon geschlossen und darf nicht 
+                // mehr gefragt werden. Nach Dispose() antwortet weiterhin der Reader, 
+                // damit ein zweiter Durchlauf nicht als leeres Ergebnis erscheint.
+                if (exhausted && !disposed)
+                {
+                    return false;
+                }
+
                 // If next record returns true current is set 
                 if (reader.Read())
                 {
                     current = (T)serializer.Deserialize(reader);
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
+
+                // No more records: release reader
+                reader.Dispose();
+                exhausted = true;
+                return false;
             }
 
             // Dispose
             public void Dispose()
             {
-                // Dispose reader
-                reader.Dispose();
+                disposed = true;
+
+                // Dispose reader, if not already done at the end of the data
+                if (!exhausted)
+                {
+                    reader.Dispose();
+                }
             }
         }
 
@@ -113,5 +154,13 @@
         {
             return enumerator;
         }
+
+        /// <summary>
+        /// Gibt den DataReader frei, auch wenn das Ergebnis nie durchlaufen wurde.
+        /// </summary>
+        public void Dispose()
+        {
+            enumerator.Dispose();
+        }
     }
 }
